Sorting the table list loses the user's place: the tree is rebuilt and nothing selects the table they were on. After a sort, that table should still be selected, even if one of its fields was selected, so the next command acts on it.

OnSortClick suspends drawing, puts MainForm.CurrentSchema.Tables in order, calls MainForm.Designer.RefreshTables and resumes drawing. It never looks at the tree's selection, either before or after. RefreshTables probably fills the tree with fresh nodes, so the node that was selected no longer belongs to it, and the handler ends without choosing a replacement. Edit, rename or delete then has no table to act on, or acts on whichever node the tree picks by itself.

What survives the rebuild is the Table object, not the node, so that is what I want to remember before the work starts. Keeping the TreeNode would be useless, and keeping its index would be wrong because sorting is exactly what changes positions. Afterwards I look the node up by its tag with FindTreeNodeByTag. I select it after EndUpdate rather than before, so that any scrolling to the node happens once the tree is drawing again. The sort itself stays untouched.

Take tables B, A, C with B selected. Today the list becomes A, B, C and the handler finishes with no step that selects B again. With the change, B is remembered, the list becomes the same A, B, C, and B's new node is selected in second place. If a field node under B is selected instead, its tag is not a Table, so I climb through Parent until I reach B's node, and B itself ends up selected. Going back to the exact field would need a lookup by field tag, and I have not checked that field tags survive the rebuild, so the owning table is the safer target.

With no selection, or with a group node that has no table above it, the climb ends at null and the handler leaves the selection alone, as it does now. The lookup result is checked too, in case the rebuilt tree has no node for that table. A test should pin down the selected tag after sorting for a table node, a field node and a group node, and also that the resulting table order is the same as before.

@@ -324,6 +324,16 @@
 		/// </summary>
 		protected override void OnSortClick()
 		{
+			// The rebuild replaces the nodes, so the selected table is remembered rather than its
+			// node. For a field node this is the table it sits under; a group node gives none.
+			TreeNode selNode = treeEntities.SelectedNode;
+			while(selNode != null && !(selNode.Tag is C1.Data.SchemaObjects.Table))
+				selNode = selNode.Parent;
+
+			C1.Data.SchemaObjects.Table selTable = null;
+			if(selNode != null)
+				selTable = (C1.Data.SchemaObjects.Table)selNode.Tag;
+
 			treeEntities.BeginUpdate();
 			for(int i = 0; i < MainForm.CurrentSchema.Tables.Count; i++)
 			{
@@ -346,6 +356,15 @@
 			}
 			MainForm.Designer.RefreshTables();
 			treeEntities.EndUpdate();
+
+			// Done after EndUpdate, so the tree can scroll to the node.
+			if(selTable != null)
+			{
+				TreeNode tNode = 
+					global::C1.Data.Designer.Common.ComCtrlServices.FindTreeNodeByTag(treeEntities, selTable);
+				if(tNode != null)
+					treeEntities.SelectedNode = tNode;
+			}
 		}
 
 		private void OnMiAddTable_Click(object sender, System.EventArgs e)
